The shared constants describe a six-slot force-and-moment layout: PX to PZ at 0 to 2 and MX to MZ at 3 to 5, matching the X, Y and Z axis indices. Nothing helps code use that layout, though. Every place that needs the moment slot for an axis, the axis of a slot, or a readable slot label has to redo the index arithmetic and hard-code the sizes 3 and 6. I'd like the shared definitions to provide the axis and slot counts, the conversions between axes and slots, and slot labels suitable for display or printed output.

Right now the class only declares the raw indices. X, Y and Z are 0, 1 and 2. PX, PY and PZ reuse those same numbers, and MX, MY and MZ carry on at 3, 4 and 5. The summary comment over these constants states the intent: a six-slot array holds three forces followed by three moments. That intent lives only in prose, though. There is no named count for the axes or for the slots. There is no way to get from an axis to its force or moment slot, and no way to go back from a slot to its axis, except by writing the offsets by hand.

That gap matters because the rule is easy to get slightly wrong. Callers write things like MX + axis, or slot % 3, or loops bounded by a literal 6. Each of those quietly repeats the layout, and none of them is checked. A loop that stops at 5 instead of 6 compiles just as well. So does a moment lookup that adds 3 to an axis value that was never validated.

I want the layout to have a single home next to the constants that define it. First I add two counts, NAXES = 3 and NDOF = 6. Callers can size arrays and bound loops with them. Then I add a small set of static methods in GlobalData. IsForceSlot and IsMomentSlot tell the two halves of the array apart. ForceSlot and MomentSlot turn an axis into its slot. AxisOfSlot turns a slot back into its axis. SlotName gives the printable label for a slot.

For invalid input I return ERR instead of throwing. The class already defines OK and ERR as result codes, so this matches the file's existing convention. ForceSlot and MomentSlot check that the axis lies between X and Z inclusive and return ERR otherwise. AxisOfSlot checks that the slot lies in 0 to NDOF - 1. One caveat is that ERR and INACTIVE share the value -1. That is harmless here, because these methods return slots or axes, never status values.

I also considered a second enum for the slots. That would read nicely, but the existing constants are plain ints and are probably used as array indices throughout the solver. An enum would force a cast at every one of those sites. Plain int helpers work alongside the constants as they stand. Every existing reference to PX through MZ keeps its meaning, and no value changes.

The slot labels come from a private static readonly array holding "PX", "PY", "PZ", "MX", "MY" and "MZ", indexed by slot. Because the array order follows the constant values, the label for index MY is "MY". SlotName returns the slot number as text for an out-of-range slot. I prefer that to an empty string or an exception, because a bad index then still shows up in output as something a person can read. The DISPLAY and PRINTER output targets defined in this class suggest that results go both to the screen and to print, and a label that never fails suits both.

Some example values. ForceSlot(1) gives PX + 1, which is 1, and MomentSlot(1) gives MX + 1, which is 4. MomentSlot(3) fails the axis check and gives -1. AxisOfSlot(5) gives 5 % 3, which is 2, the Z axis. AxisOfSlot(6) is outside the range and gives -1. SlotName(4) gives "MY", and SlotName(7) gives "7". Today none of these calls exists. The only equivalent is a caller writing MX + 1 itself, which gives 4 for axis 1 but gives 6, an index past the end of the array, for an unchecked axis 3.

IsForceSlot tests slot >= PX && slot <= PZ, so it accepts 0 to 2. IsMomentSlot tests slot >= MX && slot <= MZ, so it accepts 3 to 5. A negative slot, or anything from 6 upward, is neither. That matters for code that walks an array and branches on the kind of component, since an out-of-range index is never mistaken for a moment.

Two comments need updating so they stay accurate. The summary over the axis constants gets one more sentence pointing to the counts and the conversion helpers. The file header, which lists what the namespace defines, gains a sentence saying that helpers map between axes and slots and name each slot. Nothing else moves. The enums, the status and element codes, MAXPILES and DTOL all stay exactly as they are. The existing uses of ACTIVE, INACTIVE, PRISBM, FUSE, MAXPILES, DTOL and the PILEDATA members keep compiling with the same values.

The class is static and marked Serializable. The attribute has no effect on static members, so adding static methods and a static readonly array changes nothing about serialization. Nothing here is written to or read from saved data, so no stored format is involved.

A test should cover the round trip for every axis. For axes 0 to 2, AxisOfSlot(ForceSlot(a)) and AxisOfSlot(MomentSlot(a)) should both equal a. ForceSlot(a) must satisfy IsForceSlot, and MomentSlot(a) must satisfy IsMomentSlot. The test should pin the exact labels for slots 0 to 5. It should also check the boundaries: -1 and 3 as axes return ERR, -1 and 6 as slots return ERR from AxisOfSlot, and those same slots yield their numeric text from SlotName. Finally, the test should assert that NDOF equals MZ + 1 and NAXES equals Z + 1. If someone later renumbers the constants, that assertion catches the mismatch straight away.

@@ -2,7 +2,8 @@
  * Defines shared integer constants and zero-based enums used across the SPA namespace. The
  * constants give numeric codes for axes, force and moment slots, status values, element types,
  * output targets and result flags, and the enums order input groups, job-information fields, pile
- * data and soil parameters.
+ * data and soil parameters. Small helpers map between axes and the six force and moment slots
+ * and name each slot.
  */
 using System;
 
@@ -18,6 +19,8 @@
         /// <summary>
         /// X, Y and Z index axes 0 to 2, and PX to PZ reuse those indices. MX to MZ continue at 3
         /// to 5, so a six-slot array holds three force components followed by three moments.
+        /// NAXES and NDOF give those counts, and the helpers below convert between an axis and
+        /// its slots.
         /// </summary>
         public const int X = 0;
         public const int Y = 1;
@@ -28,6 +31,9 @@
         public const int MX = 3;
         public const int MY = 4;
         public const int MZ = 5;
+        public const int NAXES = 3;
+        public const int NDOF = 6;
+        private static readonly string[] SLOTNAMES = { "PX", "PY", "PZ", "MX", "MY", "MZ" };
         public const int INACTIVE = -1;
         public const int NDEFINED = 0;
         public const int ACTIVE = 1;
@@ -40,6 +46,60 @@
         public const int PRINTER = 1;
         public const int ERR = -1;
         public const int YES = 1;      
+
+        /// <summary>
+        /// True when slot is one of the force components PX to PZ of a six-slot array.
+        /// </summary>
+        public static bool IsForceSlot(int slot)
+        {
+            return slot >= PX && slot <= PZ;
+        }
+
+        /// <summary>
+        /// True when slot is one of the moment components MX to MZ of a six-slot array.
+        /// </summary>
+        public static bool IsMomentSlot(int slot)
+        {
+            return slot >= MX && slot <= MZ;
+        }
+
+        /// <summary>
+        /// Returns the force slot along axis X, Y or Z, or ERR when axis is not one of them.
+        /// </summary>
+        public static int ForceSlot(int axis)
+        {
+            if (axis < X || axis > Z) return ERR;
+            return PX + axis;
+        }
+
+        /// <summary>
+        /// Returns the moment slot about axis X, Y or Z, or ERR when axis is not one of them.
+        /// </summary>
+        public static int MomentSlot(int axis)
+        {
+            if (axis < X || axis > Z) return ERR;
+            return MX + axis;
+        }
+
+        /// <summary>
+        /// Returns the axis a force or moment slot acts along or about, or ERR for a slot
+        /// outside 0 to NDOF - 1.
+        /// </summary>
+        public static int AxisOfSlot(int slot)
+        {
+            if (slot < 0 || slot >= NDOF) return ERR;
+            return slot % NAXES;
+        }
+
+        /// <summary>
+        /// Returns the label PX, PY, PZ, MX, MY or MZ for a slot, or the slot number as text
+        /// when it is outside 0 to NDOF - 1.
+        /// </summary>
+        public static string SlotName(int slot)
+        {
+            if (slot < 0 || slot >= NDOF) return slot.ToString();
+            return SLOTNAMES[slot];
+        }
 
     }
     public enum InputDataGroup
